The paged event queries (the plain event list, the card and event-type searches, and their time-range variants) sort only by card number before applying the page limit. One card usually has many events, so the order inside a card is left to the database. When a card's events straddle a page boundary, the same event can show up on two pages and another can vanish from both. Paging through the results should visit every matching event exactly once. Card number should stay the main sort key so existing page contents keep their card order.

Every paged method in this helper ends its SQL the same way: an ORDER BY on CardId ascending, followed by a MySQL LIMIT. GetEventList and CheckEventList format the offset and count into the text. CheckEventListAddTime, CheckEventList2 and CheckEventListAddTime2 bind them as @PageStart and @PageCount. The offset is always PageCount * (CurrentIndex - 1). In each method, CardId is the only sort key.

CardId is not unique in accessevents. A single card produces an event for every swipe, and the program treats that as normal: a search for card 7 is expected to come back with three rows. Within a group of equal CardId values, MySQL may return the rows in any order. With LIMIT, that order can also differ from one query to the next, because the optimiser can pick a different plan or a sort that is not stable.

Here is what that does to paging. Say card 7 has three events with Ids 10, 11 and 12, and the caller uses PageCount 2. Page 1 runs LIMIT 0,2 and page 2 runs LIMIT 2,2. Under the current ORDER BY, page 1 may return events 11 and 12. Page 2 runs as a separate query and may order the group as 12, 10, 11, so it starts with 11. The user sees event 11 twice and never sees event 10. The type-only and time-range variants split cards across pages just as easily, so they have the same flaw.

The fix is to give the sort a unique tie-breaker. accessevents.Id is the row's own key and exists in every one of these queries, even when it is not in the select list, and MySQL allows ordering by a column that is not selected. With ORDER BY accessevents.CardId asc, accessevents.Id asc, the example always orders card 7 as 10, 11, 12. Page 1 gets 10 and 11, page 2 starts with 12, and nothing repeats or goes missing. I could use OpenTime as the second key instead, but two swipes can share a timestamp, so it would not settle every tie. Id does. CardId stays the leading key, so the card order of every page stays the same. Only the order inside a card becomes fixed.

I also qualify CardId as accessevents.CardId. cardinfos is joined in and has its own CardId column. The bare name currently resolves to the CardId column in the select list. That works, but it depends on name resolution rules nobody should have to think about. The qualified name says exactly what is sorted.

Five methods need the same clause, and the point is that they agree. So I keep the ORDER BY text in one private constant next to the constructor and have each paged method append it before its LIMIT. The LIMIT fragments stay as they are now: formatted in GetEventList and CheckEventList, bound as @PageStart and @PageCount in the other three. Changing how the offset is passed is a separate matter and not part of this fix. GetEventListAll is not paged. It returns everything in one result, so it cannot repeat or skip rows between pages, and I leave its ORDER BY alone. The comment in GetEventList that says "rows 41 to 60 in CardId order" becomes wrong once Id breaks ties, so I update it to mention the second key.

Edge cases. A card with a single event behaves exactly as before. Rows where cardinfos or carduserinfos is missing still come back with a null CardUserName, and they still sort by accessevents.CardId, since that column always comes from the events table. The WHERE clauses, parameters and page arithmetic do not change, so every filter and page size returns the same set of rows as today. Only the order within a card is now fixed. Existing expectations that compare card numbers or owner names per page keep holding, because the leading key is unchanged and events on the same card share the same owner.

A test should cover a card with more events than the page size. It should walk GetEventList page by page, using a page size of 2 for example, and check that the collected Ids have no duplicates and, joined together, equal the set returned by GetEventListAll. A second check should confirm that within one card the Ids come back in ascending order. For the methods that do not select Id, the test can compare OpenTime values across pages to confirm that no event appears twice.

@@ -22,6 +22,11 @@
     /// </summary>
     public class AccessEventExHelper : BaseHelper
     {
+        // Paged queries sort by card first and then by the event's own Id. One card has many
+        // events, so CardId alone leaves their order to the server, and LIMIT can then repeat
+        // or skip an event between pages. CardId is qualified because cardinfos has one too.
+        private const string PagedOrderBy = " ORDER BY  accessevents.CardId  asc, accessevents.Id  asc ";
+
         public AccessEventExHelper()
         {
 
@@ -84,8 +89,10 @@
                     QuerySQL.Append(" WHERE accessevents.EventId =" + cveModel.EventId + " ");
                 }
                 // Turns the 1-based page number into a row offset. For example, PageCount 20 and
-                // CurrentIndex 3 give LIMIT 40,20, which is rows 41 to 60 in CardId order.
-                QuerySQL.Append(string.Format(" ORDER BY  CardId  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
+                // CurrentIndex 3 give LIMIT 40,20, which is rows 41 to 60 in CardId order, with
+                // events of the same card kept in Id order so pages never overlap.
+                QuerySQL.Append(PagedOrderBy);
+                QuerySQL.Append(string.Format(" LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
                 return conn.Query<AccessEventEx>(QuerySQL.ToString(), cveModel);
             }
         }
@@ -128,7 +135,8 @@
                         QuerySQL.Append(" AND accessevents.EventTypeId = @EventTypeId ");
                     }
                 }
-                QuerySQL.Append(string.Format(" ORDER BY  CardId  asc LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
+                QuerySQL.Append(PagedOrderBy);
+                QuerySQL.Append(string.Format(" LIMIT {0},{1} ", PageCount * (CurrentIndex - 1), PageCount));
                 return conn.Query<AccessEventEx>(QuerySQL.ToString(), cveModel);
             }
         }
@@ -164,7 +172,8 @@
                 // CurrentIndex 1 with PageCount 10 gives PageStart 0, which is the first ten rows.
                 parameters.Add("PageStart", PageCount * (CurrentIndex - 1));
                 parameters.Add("PageCount", PageCount);
-                QuerySQL.Append(" ORDER BY  CardId  asc LIMIT @PageStart,@PageCount ");
+                QuerySQL.Append(PagedOrderBy);
+                QuerySQL.Append(" LIMIT @PageStart,@PageCount ");
                 return conn.Query<AccessEventEx>(QuerySQL.ToString(), parameters);
             }
         }
@@ -186,7 +195,8 @@
                 DynamicParameters parameters = new DynamicParameters(cveModel);
                 parameters.Add("PageStart", PageCount * (CurrentIndex - 1));
                 parameters.Add("PageCount", PageCount);
-                QuerySQL.Append(" ORDER BY  CardId  asc LIMIT @PageStart,@PageCount ");
+                QuerySQL.Append(PagedOrderBy);
+                QuerySQL.Append(" LIMIT @PageStart,@PageCount ");
                 return conn.Query<AccessEventEx>(QuerySQL.ToString(), parameters);
             }
         }
@@ -211,7 +221,8 @@
                 }
                 parameters.Add("PageStart", PageCount * (CurrentIndex - 1));
                 parameters.Add("PageCount", PageCount);
-                QuerySQL.Append(" ORDER BY  CardId  asc LIMIT @PageStart,@PageCount ");
+                QuerySQL.Append(PagedOrderBy);
+                QuerySQL.Append(" LIMIT @PageStart,@PageCount ");
                 return conn.Query<AccessEventEx>(QuerySQL.ToString(), parameters);
             }
         }
